Every capital and action-level calculation goes over the same capital lines again and again. Duplicate checks, the check that each line type appears once, and every amount lookup all start from the top of the list, and the final finite-output check builds throwaway arrays each time. The projection code uses this engine too, so the cost probably repeats many times in one job. Please make the calculation do this work once per run with far fewer temporary allocations. Every figure, status, issue, message and issue order must stay exactly as it is today.

The capital calculation derives several facts from one short list, and each fact costs its own walk. One grouping finds duplicated LineIds, a second finds duplicated line types, and then, for every value of NaicCapitalLineType, a Count over all lines decides whether that type is missing or repeated. With n lines and k types that last step alone makes n times k comparisons: sixteen lines against sixteen types would be 256, to learn something a single pass over sixteen lines can tell.

Amount has the same shape. Each call filters package.CapitalLines from the start by type, status and finiteness, then sums the survivors. The filter's lambda captures the requested type, so every call also allocates a closure, a delegate and an iterator. None of this is slow in a single run, but NaicLineItemProjection creates and holds an engine of this class, so I expect the calculation to run once per projected period, and probably per scenario as well. There the small garbage adds up.

I replace the two groupings with one loop over lines. It keeps a set of trimmed LineIds already seen, using the same OrdinalIgnoreCase comparer, and puts an id into duplicateLines when it turns up a second time. Alongside that it counts each LineType and puts the type into duplicateTypes once its count passes one. Both names and both set types survive, so the validation loop that follows can keep asking Contains as it does now. The counts then answer the once-per-type check directly, with zero for a type that never occurs.

Take two lines with LineIds " L1" and "l1" and different types. Today the grouping trims both, treats them as one key with two members, and duplicateLines contains that key. In the new loop " L1" trims to "L1" and enters the seen set, then "l1" fails to enter it and lands in duplicateLines. The stored casing differs, "l1" instead of "L1", but the set ignores case and is only used for membership. Blank ids are still skipped here, so they never count as duplicates of each other.

For the amounts I build one dictionary from package.CapitalLines, with the same Complete status and ValidFinite conditions, and let Amount read from it. It is tempting to accumulate inside the validation loop and save one more pass, but that would only see the lines added in this call. The present code sums whatever package.CapitalLines holds, and a package that arrives with lines already in it is not something I want to rule out by accident. Reading the finished list keeps that meaning and still costs only one walk.

The sums themselves do not move. The additions for a type start at zero and happen in list order, just as Sum does, so floating-point rounding is identical. If an accepted line carries 1000 and another type was supplied twice, both duplicates have been marked Partial; today Amount gives 1000 for the first type and 0 for the second, and the dictionary gives 1000 and, through GetValueOrDefault, 0.

The finite-output check allocates two arrays and runs two LINQ queries each time, nearly always to conclude that nothing is wrong. The set of values is fixed at 28 plain doubles and seven nullable ones, so it fits comfortably on the stack at 280 bytes. I gather them into one stackalloc span and loop over it. A private helper taking a params array would read well but would allocate all the same, and a long chain of IsFinite calls would make it easy to miss an output later.

The nullable values need care, because a null ratio must still pass. I use zero in place of null, and zero is finite, while a value that is present goes in untouched. So a null ratio passes today because HasValue is false and passes afterwards as 0; a ratio of positive infinity trips the check both ways. The zero exists only in the span and is never written back to capital or action.

The trend branch has a smaller version of the same waste. When prior-year history is complete, the present conditions run history.Any and the ValidFinite checks for the line-item case and then again for the blocking case, after allocating a two-element array. I evaluate the four validity checks once into a bool that both branches consult. IsLineItemPackage still decides between the informational note and the global issue, and the branches keep their order.

A test should compare complete results for a fixed set of inputs: a clean package, ids differing only in case and spaces, a duplicated type, a missing type and an empty list, including the order of issues. It should also cover a null ratio, an overflow to infinity, and incomplete trend history for both package kinds. I would not assert timings; an allocation measurement over repeated runs is the more dependable check.

@@ -31,8 +31,23 @@
         var lines = (run.NaicCapitalLines ?? new()).ToList();
         // LineIds are compared trimmed and case-insensitively, so " L1" and "l1" count as the same
         // duplicate.
-        var duplicateLines = lines.Where(x=>!string.IsNullOrWhiteSpace(x.LineId)).GroupBy(x=>x.LineId.Trim(),StringComparer.OrdinalIgnoreCase).Where(x=>x.Count()>1).Select(x=>x.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var duplicateTypes = lines.GroupBy(x=>x.LineType).Where(x=>x.Count()>1).Select(x=>x.Key).ToHashSet();
+        // A single pass finds both kinds of duplicate and counts each line type for the
+        // exactly-once check further down.
+        var seenLines = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var duplicateLines = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var typeCounts = new Dictionary<NaicCapitalLineType,int>();
+        var duplicateTypes = new HashSet<NaicCapitalLineType>();
+        foreach (var line in lines)
+        {
+            if(!string.IsNullOrWhiteSpace(line.LineId))
+            {
+                var lineId = line.LineId.Trim();
+                if(!seenLines.Add(lineId)) duplicateLines.Add(lineId);
+            }
+            var typeCount = typeCounts.GetValueOrDefault(line.LineType)+1;
+            typeCounts[line.LineType] = typeCount;
+            if(typeCount>1) duplicateTypes.Add(line.LineType);
+        }
         foreach (var input in lines)
         {
             // A result row is added for every input line, rejected or not, so the output keeps the
@@ -49,7 +64,7 @@
         }
         // Each capital line type must appear exactly once across all input lines. This includes
         // lines rejected above, so a duplicate type is reported both per line and here.
-        foreach(var type in Enum.GetValues<NaicCapitalLineType>()) { int count=lines.Count(x=>x.LineType==type); if(count!=1) { AddGlobalIssue(package, "LR033 capital line", count==0?$"Missing required {type} line (use a sourced zero when not applicable).": $"Required {type} line is duplicated; exactly one sourced line is allowed."); valid=false; } }
+        foreach(var type in Enum.GetValues<NaicCapitalLineType>()) { int count=typeCounts.GetValueOrDefault(type); if(count!=1) { AddGlobalIssue(package, "LR033 capital line", count==0?$"Missing required {type} line (use a sourced zero when not applicable).": $"Required {type} line is duplicated; exactly one sourced line is allowed."); valid=false; } }
         // An empty line list is marked invalid here whatever the enum loop finds.
         if(lines.Count==0) { valid=false; }
         var components = package.Components.ToDictionary(x=>x.RiskComponent,x=>x);
@@ -60,7 +75,15 @@
         var pre = components.ToDictionary(x=>x.Key,x=>x.Value.PreTaxAmount);
         // Only lines accepted as Complete with a finite amount count. A duplicated type therefore
         // adds zero, because all its copies were marked Partial.
-        double Amount(NaicCapitalLineType type) => package.CapitalLines.Where(x=>x.LineType==type && x.Status==NaicCalculationStatus.Complete && ValidFinite(x.Amount)).Sum(x=>x.Amount!.Value);
+        // The totals are gathered once from the finished result rows, so each lookup below does
+        // not scan the rows again.
+        var acceptedAmounts = new Dictionary<NaicCapitalLineType,double>();
+        foreach (var line in package.CapitalLines)
+        {
+            if(line.Status!=NaicCalculationStatus.Complete || !ValidFinite(line.Amount)) continue;
+            acceptedAmounts[line.LineType] = acceptedAmounts.GetValueOrDefault(line.LineType)+line.Amount!.Value;
+        }
+        double Amount(NaicCapitalLineType type) => acceptedAmounts.GetValueOrDefault(type);
         var rbcAfter = Covariance(post);
         var operational = R(rbcAfter * constants.OperationalRisk);
         // Invalid offsets and shortfalls fall back to zero so the arithmetic can continue while
@@ -115,7 +138,23 @@
         // Every stored capital and action output is checked for NaN or infinity. The nullable
         // ratios and trend values are checked only when they hold a value, so a null ratio from a
         // zero ACL does not fail here.
-        if(new[]{capital.RbcAfterCovarianceBeforeOperationalRisk,capital.GrossOperationalRisk,capital.SubsidiaryC4aOffset,capital.NetOperationalRisk,capital.PrimarySecurityShortfall,capital.PrimarySecurityShortfallAdjustment,capital.TotalRbcAfterCovariance,capital.AuthorizedControlLevelRbc,capital.TaxSensitivityAuthorizedControlLevelRbc,capital.CapitalAndSurplusBeforeNotes,capital.SurplusNotes,capital.CapitalNoteLimitation,capital.CapitalNotesBeforeLimitation,capital.CapitalNoteCredit,capital.ReinsuranceRbcShortfall,capital.TotalAdjustedCapital,capital.TaxSensitivityTotalAdjustedCapital,capital.TotalAdjustedCapitalExcludingDeferredTaxAssets,action.MandatoryControlLevelRbc,action.AuthorizedControlLevelRbc,action.RegulatoryActionLevelRbc,action.CompanyActionLevelRbc,action.TotalAdjustedCapital,action.TaxSensitivityMandatoryControlLevelRbc,action.TaxSensitivityAuthorizedControlLevelRbc,action.TaxSensitivityRegulatoryActionLevelRbc,action.TaxSensitivityCompanyActionLevelRbc,action.TaxSensitivityTotalAdjustedCapital}.Any(x=>!double.IsFinite(x))||new[]{capital.TotalAdjustedCapitalExcludingDeferredTaxAssetsRatio,action.TotalAdjustedCapitalRatio,action.TaxSensitivityTotalAdjustedCapitalRatio,action.FirstPriorYearMargin,action.ThirdPriorYearMargin,action.MarginalDecrease,action.TrendAdjustedTotalAdjustedCapital}.Any(x=>x.HasValue && !double.IsFinite(x.Value)))
+        // The values sit on the stack, and a null is checked as a finite zero.
+        ReadOnlySpan<double> outputs = stackalloc double[]
+        {
+            capital.RbcAfterCovarianceBeforeOperationalRisk,capital.GrossOperationalRisk,capital.SubsidiaryC4aOffset,capital.NetOperationalRisk,
+            capital.PrimarySecurityShortfall,capital.PrimarySecurityShortfallAdjustment,capital.TotalRbcAfterCovariance,
+            capital.AuthorizedControlLevelRbc,capital.TaxSensitivityAuthorizedControlLevelRbc,capital.CapitalAndSurplusBeforeNotes,
+            capital.SurplusNotes,capital.CapitalNoteLimitation,capital.CapitalNotesBeforeLimitation,capital.CapitalNoteCredit,capital.ReinsuranceRbcShortfall,
+            capital.TotalAdjustedCapital,capital.TaxSensitivityTotalAdjustedCapital,capital.TotalAdjustedCapitalExcludingDeferredTaxAssets,
+            action.MandatoryControlLevelRbc,action.AuthorizedControlLevelRbc,action.RegulatoryActionLevelRbc,action.CompanyActionLevelRbc,action.TotalAdjustedCapital,
+            action.TaxSensitivityMandatoryControlLevelRbc,action.TaxSensitivityAuthorizedControlLevelRbc,action.TaxSensitivityRegulatoryActionLevelRbc,
+            action.TaxSensitivityCompanyActionLevelRbc,action.TaxSensitivityTotalAdjustedCapital,
+            capital.TotalAdjustedCapitalExcludingDeferredTaxAssetsRatio??0,action.TotalAdjustedCapitalRatio??0,action.TaxSensitivityTotalAdjustedCapitalRatio??0,
+            action.FirstPriorYearMargin??0,action.ThirdPriorYearMargin??0,action.MarginalDecrease??0,action.TrendAdjustedTotalAdjustedCapital??0
+        };
+        var allFinite = true;
+        foreach (var output in outputs) allFinite &= double.IsFinite(output);
+        if(!allFinite)
         {
             AddGlobalIssue(package,"Life capital finite-output control","A finite annual input produced a non-finite LR031/LR033/LR035 capital, sensitivity, ratio or trend output.");
             capital.Message="A finite annual input produced a non-finite LR031/LR033/LR035 capital, sensitivity, ratio or trend output.";
@@ -162,14 +201,15 @@
         else { a.TrendTestApplicable=acl>0 && tac>=a.CompanyActionLevelRbc && tac<trendUpper;
         if(a.TrendTestApplicable)
         {
-            var history = new[]{whole.FirstPriorYearAuthorizedControlLevelRbc,whole.ThirdPriorYearAuthorizedControlLevelRbc};
+            var historyComplete = ValidNonNegative(whole.FirstPriorYearAuthorizedControlLevelRbc) && ValidNonNegative(whole.ThirdPriorYearAuthorizedControlLevelRbc)
+                && ValidFinite(whole.FirstPriorYearTotalAdjustedCapital) && ValidFinite(whole.ThirdPriorYearTotalAdjustedCapital);
             // Missing prior-year history only produces information for line-item packages. For
             // other packages, the next branch makes it a blocking issue.
-            if((history.Any(x=>!ValidNonNegative(x)) || !ValidFinite(whole.FirstPriorYearTotalAdjustedCapital) || !ValidFinite(whole.ThirdPriorYearTotalAdjustedCapital)) && IsLineItemPackage(package))
+            if(!historyComplete && IsLineItemPackage(package))
             {
                 a.Message="Trend test applies but prior-year TAC/ACL history was not supplied on the NAIC tab; the trend test was not evaluated."; AddInformation(package,"LR035 trend test",a.Message);
             }
-            else if(history.Any(x=>!ValidNonNegative(x)) || !ValidFinite(whole.FirstPriorYearTotalAdjustedCapital) || !ValidFinite(whole.ThirdPriorYearTotalAdjustedCapital))
+            else if(!historyComplete)
             { a.Message="Trend test applies; all first- and third-prior-year TAC and ACL values are required."; AddGlobalIssue(package,"LR035 trend test",a.Message); valid=false; }
             else
             {
